A test that provokes a script error on purpose always fails today, because the shared teardown rejects every exception thrown while it ran. Let a test declare which errors it expects; anything undeclared must still fail, and so must a declared error that never happens.

At the end of each test, `Dispose` joins everything in `Engine.Exceptions` into one string and asserts that the string is empty. That is the right default, since the player loop logs an exception and goes on, so a broken script would otherwise slip past. But the rule has no exception to it. A test that checks how the game carries on after a script has thrown can have every assertion of its own pass and still fail in teardown.

I want the test to state the expectation, and teardown to go on judging. The obvious alternative is to let a test empty `Engine.Exceptions` itself, but that would also hide unrelated errors. A flag that turns the check off has the same fault. So `ExpectException` takes a piece of text, and teardown matches each exception against the declared texts. Each match uses up its declaration, so one call excuses one exception. A script that throws the same error twice needs two calls, which keeps an error repeated every frame from passing unnoticed.

Take a test where one script throws an exception whose text contains "bad wagon". Under the present lines `thrown` holds that text and the assertion fails, whatever the test intended. With "bad wagon" declared, `unexpected` stays empty and the test passes. If a second exception mentioning "no rail" is also thrown, only that one lands in `thrown` and the test fails with its text. If nothing is thrown at all, the leftover declaration fails the test with "Expected but not thrown: bad wagon". Tests that declare nothing are judged as strictly as before, with the same joined message.

The texts are tried in the order they were declared, so a short text that is part of a longer one can claim the wrong exception; distinct texts avoid that. The engine reset and the removal of the data folder stay ahead of both assertions, so a failure leaves nothing behind for the next test. Whether `Engine.Exceptions` survives a call to `Restart` still has to be checked before a test relies on an expectation across one. Tests should pin down the declared, undeclared and never-thrown cases.

@@ -1,6 +1,7 @@
 // What every test starts from: a data folder of its own, the program started in its first scene,
 // and typed commands as a person would give them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -85,12 +86,29 @@
 		Assert.Equal(9, Engine.FindPath("SnapPointManager").transform.childCount);
 	}
 
-	// No script may have thrown while the test ran (the player loop logs and goes on, as Unity does).
+	private readonly List<string> expectedExceptions = new List<string>();
+
+	/// <summary>Says that the test makes a script throw one exception with the given text in it.</summary>
+	protected void ExpectException(string text)
+	{
+		expectedExceptions.Add(text);
+	}
+
+	// Scripts must have thrown what the test expects and nothing else (the player loop logs and goes on, as Unity does).
 	public void Dispose()
 	{
-		string thrown = string.Join("\n", Engine.Exceptions);
+		var unexpected = new List<string>();
+		foreach (object exception in Engine.Exceptions)
+		{
+			string message = exception.ToString();
+			int match = expectedExceptions.FindIndex(text => message.Contains(text));
+			if (match < 0) unexpected.Add(message);
+			else expectedExceptions.RemoveAt(match);
+		}
+		string thrown = string.Join("\n", unexpected);
 		Engine.Reset();
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 		Assert.True(thrown.Length == 0, thrown);
+		Assert.True(expectedExceptions.Count == 0, "Expected but not thrown: " + string.Join("\n", expectedExceptions));
 	}
 }
